The window listing a module's organisational-structure models does not say what it is showing. When it opens for choosing a model, working models may be hidden with no hint of why, so a user looking for a model they just created thinks it is missing. When editing is switched off, the buttons simply vanish without explanation. The extra buttons, and the generic add, change and delete buttons, give no hint of what they do to the module's link. The window should state its current purpose and filter above the list and explain its buttons on hover.

The form is one list class used in three ways. The controller opens it as a plain list of the models a module uses. It also opens it through Szukaj, which sets bds.Filter to "Status = 'S'" and so shows only finished models. And it opens it through SzukajTakzeRobocze, which shows working models as well; in that path the caller first sets PrzyciskiEdycjiWidoczne from its takzeModyfikacja argument, which can hide the add, change and delete buttons together with "Dodaj z &wykazu". The caption is the same in all three modes, "Modele struktury organizacyjnej modułu X - firm name". Nothing in the window shows which mode it is in.

This confuses users in a concrete way. Take Szukaj for a module whose only recent model still has a working status. The list comes up without that model, and the user has no way to learn that a filter hides it. In the other search path with editing off, four buttons are simply gone, and nothing tells the user this is on purpose. The generic "Usuń" button also hides an important detail: for this list, removing an entry drops the module's link to the model, not the model itself. The file's own header comment says so, but the user never sees it.

My fix is a single description line docked above the list, plus tooltips. I add a Label field, lblOpis, docked at the top with AutoEllipsis, and a ToolTip field, podpowiedzi. I add lblOpis to Controls after btnZWykazu, so it lands above the two existing top-docked buttons. The constructor sets a list-mode description naming the module. Szukaj replaces it with a text saying that only finished models (status S) are shown and working ones are hidden. SzukajTakzeRobocze says that both finished and working models are shown. Each description is also set as the label's tooltip, so a text cut off by the ellipsis can still be read in full.

I considered putting the mode into the window caption instead. The caption already carries the module symbol and the firm name, and the base class receives it as a constructor argument. It would probably also be cut off at this window width. A label in the form body also leaves every existing caption string as it is. Setting the form's own status text is not possible, because the form has no status bar, and adding one would be a larger layout change for the same message.

The read-only case needs care. My first idea was to test Przyciski.BtnDopisz.Visible when building the description. That is wrong, because Control.Visible reports false until the form is actually shown, so the constructor would always claim that editing is unavailable. Instead I keep a private flag, edycjaDostepna, which starts true and is set in the PrzyciskiEdycjiWidoczne setter. The setter then rebuilds the description. The getter stays exactly as it is, so nothing a caller reads changes. Two small private methods do the work: UstawOpisTrybu stores the mode text, and OdswiezOpis combines it with the flag. The caller sets the property before SzukajTakzeRobocze, but the order does not matter, because both paths end in OdswiezOpis.

The tooltips describe each button in this window's own terms. BtnDopisz founds a new model for the module. BtnZmien opens the selected model's definition, which matches ZmienWpis going through XSOWykaz and cntrl.Modyfikuj. BtnUsun removes the selected model's link with the module. "Dodaj z &wykazu" attaches a model chosen from the list of all models. "&Moduły używające modelu" shows which modules use the selected model. Button texts, and so their mnemonics, stay as they are. The existing tests that find buttons by "&Zmień" and "&Moduły używające modelu" therefore still find them.

A ToolTip created in code is not owned by the form's components container. I dispose it from the form's Disposed event rather than FormClosed. That way a form that is closed after ShowDialog and shown again, if a caller ever does that, keeps its tips.

Two examples for a module KADRY. Through Szukaj, the window today shows only the finished rows and nothing else. With the change, the line above the list reads "Wybierz model struktury organizacyjnej modułu KADRY. Widoczne są tylko modele skończone (status S), modele robocze są ukryte." Through SzukajTakzeRobocze with takzeModyfikacja false, the buttons vanish today without comment. With the change, the line reads "Wybierz model struktury organizacyjnej modułu KADRY. Widoczne są modele skończone i robocze. Dopisywanie, zmiana i usuwanie modeli są niedostępne."

A test should check three things. Opening the list shows the list-mode text. Setting PrzyciskiEdycjiWidoczne to false before showing appends the unavailability sentence, and setting it back removes it. The search paths still return the chosen XSOUser exactly as before, because filtering, key handling and return values do not change.

@@ -18,6 +18,10 @@
 		private readonly DSXSOUserMod ds = new DSXSOUserMod();
 		private readonly Button btnZWykazu = new Button { Text = "Dodaj z &wykazu", Dock = DockStyle.Top };
 		private readonly Button btnModuly = new Button { Text = "&Moduły używające modelu", Dock = DockStyle.Top };
+		private readonly Label lblOpis = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Padding = new Padding(4, 0, 4, 0) };
+		private readonly ToolTip podpowiedzi = new ToolTip();
+		private string opisTrybu;
+		private bool edycjaDostepna = true;
 
 		internal FrmXSOUserWykaz(Uprawnienia upr, CntrlXSOUser cntrl, XOkresy okres, string symbolModulu)
 			: base(upr, "Modele struktury organizacyjnej modułu " + symbolModulu + " - " + cntrl.DajNazweFirmy(), new Size(640, 380), "NrDef")
@@ -43,25 +47,55 @@
 			};
 			this.Controls.Add(btnModuly);
 			this.Controls.Add(btnZWykazu);
+			this.Controls.Add(lblOpis);
+			podpowiedzi.SetToolTip(Przyciski.BtnDopisz, "Zakłada nowy model struktury organizacyjnej dla modułu " + symbolModulu + ".");
+			podpowiedzi.SetToolTip(Przyciski.BtnZmien, "Otwiera definicję zaznaczonego modelu.");
+			podpowiedzi.SetToolTip(Przyciski.BtnUsun, "Usuwa powiązanie zaznaczonego modelu z modułem " + symbolModulu + ".");
+			podpowiedzi.SetToolTip(btnZWykazu, "Dołącza do modułu " + symbolModulu + " model wybrany z wykazu wszystkich modeli.");
+			podpowiedzi.SetToolTip(btnModuly, "Pokazuje moduły, które używają zaznaczonego modelu.");
+			this.Disposed += delegate { podpowiedzi.Dispose(); };
+			UstawOpisTrybu("Modele struktury organizacyjnej używane przez moduł " + symbolModulu + ".");
 		}
 
 		/// <summary>Czy widoczne są przyciski dopisania, zmiany i usunięcia.</summary>
 		public bool PrzyciskiEdycjiWidoczne
 		{
 			get { return Przyciski.BtnDopisz.Visible; }
-			set { Przyciski.BtnDopisz.Visible = Przyciski.BtnZmien.Visible = Przyciski.BtnUsun.Visible = btnZWykazu.Visible = value; }
+			set
+			{
+				Przyciski.BtnDopisz.Visible = Przyciski.BtnZmien.Visible = Przyciski.BtnUsun.Visible = btnZWykazu.Visible = value;
+				edycjaDostepna = value;
+				OdswiezOpis();
+			}
+		}
+
+		/// <summary>Ustawia opis trybu pracy okna wyświetlany nad listą.</summary>
+		private void UstawOpisTrybu(string opis)
+		{
+			opisTrybu = opis;
+			OdswiezOpis();
+		}
+
+		private void OdswiezOpis()
+		{
+			string opis = opisTrybu;
+			if (!edycjaDostepna) opis += " Dopisywanie, zmiana i usuwanie modeli są niedostępne.";
+			lblOpis.Text = opis;
+			podpowiedzi.SetToolTip(lblOpis, opis);
 		}
 
 		/// <summary>Wybór modelu skończonego (status S).</summary>
 		internal new XSOUser Szukaj(IWin32Window oknoRodzica)
 		{
 			bds.Filter = "Status = 'S'";
+			UstawOpisTrybu("Wybierz model struktury organizacyjnej modułu " + symbolModulu + ". Widoczne są tylko modele skończone (status S), modele robocze są ukryte.");
 			return base.Szukaj(oknoRodzica);
 		}
 
 		/// <summary>Wybór modelu, także roboczego.</summary>
 		internal XSOUser SzukajTakzeRobocze(IWin32Window oknoRodzica)
 		{
+			UstawOpisTrybu("Wybierz model struktury organizacyjnej modułu " + symbolModulu + ". Widoczne są modele skończone i robocze.");
 			return base.Szukaj(oknoRodzica);
 		}
 
